In the terrain stage both grounds are brand-new heightmaps that are never written, so they lie flat at height 0. The fortresses are placed at y 3.5, which is the top of the wall stage's floor, so on the terrain stage they hover 3.5 units above the ground. The stage also has no relief at all, which makes it a "terrain" stage in name only. Both grounds should be raised to the fortresses' base height. The first ground should also get a hill halfway between the two fortresses, and the second ground should stay level.

The terrain stage builds each ground with a local helper. It creates a TerrainData with a 513 heightmap resolution and a size of 1000 by 60 by 1000, and never touches the samples. A fresh heightmap is all zeros, so GetHeight returns 0 everywhere. The comment even explains the scale: a sample is multiplied by size.y, so 0.5 would give 30 units. Nothing uses that scale yet.

The shared fortress setup places Player at (0, 3.5, 96) and EnemyFortress at (340, 3.5, 96). The wall stage's Floor is centred at y 3 with a y scale of 1, so its top face is at 3 plus 0.5, which is 3.5. The fortress height was clearly chosen for that floor. On the terrain stage there is no floor, so the same 3.5 leaves both fortresses floating above a ground at 0. That is the real gap. The second part of the request is relief. The stage currently has no shape, and nothing stands between the two guns.

I want the two stages to agree on one base height, so I introduce a single class-level constant of 3.5. The fortress positions use it, and the terrain helper raises the grounds to it. The player and enemy keep exactly the same coordinates: 3.5 stays 3.5. The difference is that the number now lives in one place, so the grounds cannot drift away from the fortresses later.

I could instead move the terrain GameObjects up by 3.5 through their transforms, which only needs calls the file already makes. I reject that. Any script that reads TerrainData.GetHeight would still see 0 and would have to add the transform offset itself. The comment about GetHeight suggests the heightmap values matter to the stage scripts; probably TerrainScript or the forecast reads them. Writing the samples keeps GetHeight equal to the world height of the surface, because the terrains stay at the origin. So the helper fills a 513 by 513 float array and hands it to TerrainData.SetHeights at offset 0, 0.

The helper takes a hill height. Each sample becomes (base + hill × shape) / 60. The shape is a second local function that returns 1 directly under (170, 96) and 0 beyond 60 units from it. In between it follows a cosine falloff, so the hill has no crease at its edge. The point (170, 96) is the midpoint between the fortresses at x 0 and x 340. It is also the centre of the wall stage's Floor, so the hill sits where the wall would be. Sample index x maps to world x as x × 1000 / 512, and the same holds for z. The array is indexed [z, x], which is the heightmap's row-major order.

The first ground gets a 20-unit hill. Terrain2 is passed 0, so it is level at the base height. TerranSwitch still receives both grounds exactly as before, and only the first still carries TerrainScript with terrainFlag set. What TerranSwitch does with the pair is not my concern here, but giving the two grounds visibly different shapes probably suits a switch between them.

Here are the values the new code produces. Under the player, sample x 0 and z 49 map to world (0, 95.70). The distance to the hill centre is about 170, so the shape is 0 and the sample is 3.5 / 60, about 0.0583. GetHeight gives 3.5 there, where today it gives 0. Under the hill's centre, sample x 87 and z 49 map to about (169.92, 95.70). The distance is about 0.31, the shape is about 0.9999, and the sample is about 23.5 / 60, roughly 0.392. GetHeight gives about 23.5, where today it gives 0. Under the enemy at x 340, the distance is again 170, so the height is 3.5. The largest sample is well inside the 0 to 1 range that SetHeights accepts, so there is no clipping.

For edge cases: the hill radius of 60 is far less than the 170 units from its centre to either fortress, so neither fortress base is lifted. Both local functions live inside TerrainStage. Ground calls Hill even though Hill is declared after it, and that is legal for local functions. Hill captures nothing. The loops run over 513 × 513 samples twice per stage load, which is a one-off cost at scene build time. The wall stage is untouched apart from its fortresses reading the constant, and that constant has the value they had before. WallStage and TerrainStage keep their parameterless signatures, so the action table that lists them still binds.

Some comments need to change. The ground comment has to say that the heightmap is now raised and may carry a hill. The TerranSwitch comment should say that only the first ground carries the hill. The fortress placement comment should explain where 3.5 comes from on both stages, instead of only mentioning the Floor's z.

A test should build the terrain stage and check several values. GetHeight on Terrain at the index under x 0 should be 3.5, and at the index under x 340 it should also be 3.5. The value near (170, 96) should be close to 23.5. Every sample of Terrain2 should be 3.5. The player and enemy positions should still be (0, 3.5, 96) and (340, 3.5, 96) on both stages.

@@ -4,6 +4,10 @@
 
 public static partial class TorideScenes
 {
+	// The fortresses stand at this height: the top of the wall stage's Floor (centre 3 plus half
+	// of its 1-unit thickness), and the level the terrain stage's grounds are raised to.
+	const float FortressBase = 3.5f;
+
 	/// <summary>
 	/// TerrainStage is build index 1 (Stage1) in Host.Games.
 	/// </summary>
@@ -11,19 +15,35 @@
 	{
 		// Each ground gets its own 513 by 513 heightmap, 1000 units square and 60 high:
 		// TerrainData.GetHeight multiplies a sample by size.y, so a sample of 0.5 gives 30 units.
-		GameObject Ground(string name)
+		// Every sample is raised to FortressBase, so the fortresses stand on the ground rather than
+		// above it, and a hill of the given height rises between them.
+		GameObject Ground(string name, float hill)
 		{
+			var data = new TerrainData { heightmapResolution = 513, size = new Vector3(1000, 60, 1000) };
+			var heights = new float[513, 513];
+			for (int z = 0; z < 513; z++)
+				for (int x = 0; x < 513; x++)
+					heights[z, x] = (FortressBase + Hill(x, z) * hill) / 60;
+			data.SetHeights(0, 0, heights);
 			var go = new GameObject(name);
-			go.AddComponent<Terrain>().terrainData = new TerrainData { heightmapResolution = 513, size = new Vector3(1000, 60, 1000) };
+			go.AddComponent<Terrain>().terrainData = data;
 			return go;
 		}
-		var terrain = Ground("Terrain");
+		// Hill gives 1 at the sample under (170, 96), halfway between the fortresses, falling on a
+		// cosine to 0 at 60 units from it, and 0 beyond. Sample x covers world x * 1000 / 512.
+		float Hill(int x, int z)
+		{
+			float dx = x * 1000f / 512 - 170, dz = z * 1000f / 512 - 96;
+			float d = Mathf.Sqrt(dx * dx + dz * dz);
+			return d < 60 ? 0.5f * (1 + Mathf.Cos(Mathf.PI * d / 60)) : 0;
+		}
+		var terrain = Ground("Terrain", 20);
 		terrain.AddComponent<TerrainScript>().terrainFlag = true;
 		// TerranSwitch gets both grounds, but only the first carries TerrainScript with
-		// terrainFlag set.
+		// terrainFlag set, and only the first has the hill; the second is level at FortressBase.
 		var terrainSwitch = new GameObject("TerranSwitch").AddComponent<TerranSwitch>();
 		terrainSwitch.terran = terrain;
-		terrainSwitch.terran2 = Ground("Terrain2");
+		terrainSwitch.terran2 = Ground("Terrain2", 0);
 		FortressStage();
 	}
 
@@ -97,10 +117,11 @@
 		shell.AddComponent<autoDestroy>();
 		Engine.Prefab(shell);
 
-		// Player stands at x 0 and EnemyFortress at x 340, both at y 3.5 and z 96, the z of the
-		// Floor in the wall stage.
+		// Player stands at x 0 and EnemyFortress at x 340, both at y FortressBase, the top of the
+		// Floor in the wall stage and the level of the grounds in the terrain stage, and at z 96, the
+		// z of the Floor in the wall stage.
 		var player = new GameObject("Player") { tag = "Player" };
-		player.transform.position = new Vector3(0, 3.5f, 96);
+		player.transform.position = new Vector3(0, FortressBase, 96);
 		player.transform.localScale = new Vector3(3, 18, 3);
 		var gun = player.AddComponent<cannon>();
 		gun.cannonPrefab = shell;
@@ -108,7 +129,7 @@
 		player.AddComponent<LogSave>();
 
 		var enemy = new GameObject("EnemyFortress");
-		enemy.transform.position = new Vector3(340, 3.5f, 96);
+		enemy.transform.position = new Vector3(340, FortressBase, 96);
 		enemy.transform.eulerAngles = new Vector3(0, 0, -30);
 		var enemyGun = enemy.AddComponent<EnemyCannon>();
 		enemyGun.timer = 0.7f;
